The accessory request detail form runs its query while it is loading, so the window cannot appear or respond until the service answers. On a slow connection the application looks hung, and the user cannot back out.

Let the form open at once, show that the query is in progress, and fill the grid when the rows arrive. Until then its other controls must be unavailable, so nobody acts on an empty grid. Closing the form early abandons the result and any late failure. Otherwise a failed query must still surface with its own exception, now after the form has opened.

The Load handler calls SetTableData directly, and that method does everything in one go: it opens the query client, sends query 21477876 with l_vContions and loginkey, waits for the DataSet, and hands Tables[0] to dgvMaintain. Load is raised on the UI thread, so the whole round trip to the service is spent there. Until it returns, the form can neither paint nor take a click on its close box, and the rest of the application is stuck with it.

The cause is where the call runs, not what it asks for. The query number, the conditions, the login key and the "DO_UI_SVC_9810_01" grid name are all right as they are. What I need is to separate the two halves of SetTableData: the service call can run on another thread, while the SetDataSource call has to stay on the UI thread because it touches a control.

Moving the same call to the Shown event would be smaller, but it only lets an empty window flash up before it freezes. A wait cursor has the same flaw: it explains the freeze without ending it. A BackgroundWorker fits better. System.ComponentModel is already imported, the form already has a components container to own it, and its completion event is raised back on the UI thread when it is started from there, which Load guarantees. I prefer it to async and await, because those depend on a language and framework level I would have to confirm first.

So the old query body becomes the worker's DoWork handler. It still builds the DataSet inside the using block, but stores ds.Tables[0] in e.Result instead of touching the grid. Taking the first table inside the worker means a reply with no tables fails along the same path as a broken call. The completion handler then passes that table to SetDataSource under the same name.

Take a caller that passes conditions holding the single value "A100", with three matching rows. Under the present lines, Load blocks for as long as the service takes, and the form becomes usable with three rows already in the grid. Under the new lines, BeginQuery starts the worker and Load returns immediately. The form appears with a moving progress bar at the bottom, and when the reply comes the bar disappears and the same three rows are bound. If the query matches nothing, an empty table is bound in both cases, and the vanished bar is what tells the user that the search has finished.

A responsive form brings a hazard the blocking call happened to prevent: the user could press a button or type into the grid before there is any data. I therefore disable the form's direct child controls while the query runs, leaving out the status strip. Disabling the form itself would be shorter, but it would also take away the close box, which is the way out I want to offer. Only controls that are enabled at that moment go into lockedControls, and only those are enabled again, so anything switched off on purpose stays off. This probably covers the framework's toolbar as well, but it has to be checked that the toolbar sits on this form and that its shortcut keys respect a disabled state.

With every child disabled, the form has nothing to focus when it first appears. Once the controls are back I select the first tab stop, but only when this form is the active one, so a late reply does not pull the user away from another window. If the form is hosted inside a parent window, Form.ActiveForm is the parent, and the user has to click into the grid once. I accept that rather than risk stealing focus.

Closing early needs care in two forms. If the form has been disposed, the completion handler returns before touching anything. A form shown as a dialog is merely hidden when it closes, so IsDisposed alone is not enough; the FormClosed handler clears queryWanted, and completion then restores the controls and stops there. The service call itself is not cancelled, since the worker is waiting inside a synchronous call. It finishes in the background and its client is still released by the using block.

For failures, suppose the service call throws a TimeoutException. Today it escapes from the Load handler. Afterwards the worker captures it, completion takes down the progress bar and re-enables the controls, and then throws e.Error on the UI thread. The type and message are the same and I add no wrapper. Two things differ: it arrives after the form has opened, so a try block around opening the form would not catch it there, and rethrowing the object resets its stack trace. Wrapping it would keep the inner trace but would change the type that a general handler sees, which I consider worse.

BeginQuery also checks IsBusy. The class is created afresh with its conditions by the screen that opens it, so a second Load during a running query is unlikely, but RunWorkerAsync throws if it is called twice. In that case the form simply marks the result as wanted again and waits for the query already under way, with its controls still locked from the first start.

The constructor keeps its signature, so new UI_SVC_9810_01(vContions) goes on working unchanged. What still has to be checked is whether any opener reads the grid straight after showing the form without waiting, because the rows are no longer there at that point. I also want to confirm that GetQueryTemplateClient does not depend on anything tied to the UI thread, such as its culture settings. It probably does not, as the login key is passed explicitly.

A test should hold the service reply back and verify that the form is visible, its child controls are disabled and the bar is shown. Releasing the reply should bind the table and restore exactly the controls that were enabled before. Further cases are a failing call, which should surface the original exception type with the controls usable again, and closing before the reply, both disposed and merely hidden, which should bind nothing and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -26,6 +27,12 @@
         #region---UI
         
         private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.BackgroundWorker queryWorker;
+        private System.Windows.Forms.StatusStrip queryStatus;
+        private System.Windows.Forms.ToolStripProgressBar queryProgress;
+        // 查询期间被禁用的控件，查询结束后恢复
+        private readonly List<System.Windows.Forms.Control> lockedControls = new List<System.Windows.Forms.Control>();
+        private bool queryWanted;
 
         #region 构造函数
         public UI_SVC_9810_01(string[] vContions)
@@ -45,6 +52,9 @@
             loginkey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
 
 
+            this.queryWorker.DoWork += queryWorker_DoWork;
+            this.queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
+            this.FormClosed += UI_SVC_9810_01_FormClosed;
             this.Load += UI_SVC_9810_01_Load;
         }
 
@@ -64,17 +74,85 @@
 
         private void UI_SVC_9810_01_Load(object sender, EventArgs e)
         {
-            SetTableData();
-        }
-
-        private void SetTableData()
+            BeginQuery();
+        }
+
+        private void UI_SVC_9810_01_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            queryWanted = false;
+        }
+
+        /// <summary>
+        /// 启动后台查询
+        /// </summary>
+        private void BeginQuery()
+        {
+            queryWanted = true;
+            if (queryWorker.IsBusy)
+            {
+                return;
+            }
+            SetQueryRunning(true);
+            queryWorker.RunWorkerAsync();
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetQueryRunning(false);
+            // 窗体已关闭，结果和异常都不再需要
+            if (!queryWanted)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            this.dgvMaintain.SetDataSource("DO_UI_SVC_9810_01", (DataTable)e.Result);
+        }
+
+        /// <summary>
+        /// 切换查询状态：显示进度并禁用其他控件，或恢复
+        /// </summary>
+        private void SetQueryRunning(bool running)
+        {
+            queryStatus.Visible = running;
+            if (running)
+            {
+                foreach (System.Windows.Forms.Control control in this.Controls)
+                {
+                    if (control != queryStatus && control.Enabled)
+                    {
+                        control.Enabled = false;
+                        lockedControls.Add(control);
+                    }
+                }
+                return;
+            }
+            foreach (System.Windows.Forms.Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+            if (Form.ActiveForm == this)
+            {
+                this.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        // 在后台线程执行，不能访问控件
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
                     DataSet ds = proxy.GetQueryResultsByQueryID(21477876M, l_vContions, loginkey);
-                    this.dgvMaintain.SetDataSource("DO_UI_SVC_9810_01", ds.Tables[0]);
+                    e.Result = ds.Tables[0];
                 }
 
             }
@@ -105,7 +183,15 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.queryWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.queryWorker);
+            this.queryProgress = new System.Windows.Forms.ToolStripProgressBar();
+            this.queryProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.queryStatus = new System.Windows.Forms.StatusStrip();
+            this.queryStatus.Items.Add(this.queryProgress);
+            this.queryStatus.Visible = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.queryStatus);
             this.Text = "UI_SVC_9810_01cs";
         }
 
